The background camera animation depends on the frame rate. The spin rates are applied once per frame without regard to frame time, so the skybox turns more than twice as fast on a 144 Hz display as on a 60 Hz one, and slower still when the game drops frames. The field-of-view swing has a related flaw: after a long frame it can end up just outside its 50–130 range and flip direction every frame without ever getting back in. The animation should look the same at any frame rate and always stay within its limits.

Right now `rollRate` returns a rotation rate of ±(0.005 to 0.009 + layerFudge), or 0. `Update` passes the three rates straight to `transform.Rotate` every frame. The comment above that call admits the rates are per frame and are not scaled by `deltaTime`. The field-of-view rate is different: `changeFOVRate` is already multiplied by `Time.deltaTime`, so the two halves of the same animation use different units.

The result is that the speed of the spin depends on the hardware. Take a per-frame rate of 0.007. At 30 fps that is 0.21 degrees per second, at 60 fps 0.42, and at 144 fps about 1.01. On a level with eight layers the fudge is 0.006, which gives 0.011 to 0.015 per frame. That works out to 0.66 to 0.9 degrees per second at 60 fps, but nearly 2.2 at 144 fps. Players on faster machines see a noticeably busier background.

The field-of-view bounce has its own problem. The first branch runs only while `fieldOfView` is strictly between 50 and 130. Once the value is outside that range, the else branch flips `changeFOVRate` and steps back by twice the rate times the current frame's `deltaTime`. That only works if consecutive frames have similar lengths. Suppose `changeFOVRate` is -0.005 and the field of view is 50.001, and a 0.5 second hitch arrives. The step takes it to 49.9985. On the next 0.016 second frame, the else branch flips the rate to +0.005 and adds 0.00016, giving 49.99866. That is still below 50, so the following frame flips back to -0.005 and subtracts 0.00016, returning to 49.9985. It stays there, alternating forever. The same branch also runs every frame whenever `changeFOV` is false. It flips a zero rate and adds zero, which has no visible effect, but it is misleading to read.

For the rotation I want rates in degrees per second, scaled by `Time.deltaTime` in `Update`. One option is to reinterpret the existing numbers as degrees per second. That would make the spin about sixty times slower than anyone tuned it for, which is close to frozen. Instead I multiply the rolled value by a reference frame rate of 60 inside `rollRate`. A 60 fps player then sees exactly what they see today, and everyone else sees the same thing. The layer fudge is added before the conversion, so it scales the same way and the "more layers, faster spin" behaviour is preserved. The zero direction still returns 0, so an axis that does not spin still does not spin.

For the field of view I do not want to tune the overshoot-and-step-back trick. I want a small helper that takes the frame's `deltaTime`, advances the field of view, clamps the result to the limits, and points the rate back inward with `Mathf.Abs`. The rate's sign is then set by which wall was hit, not toggled, so repeated frames at a wall can never cause oscillation. At the lower limit the rate becomes positive, and at the upper limit it becomes negative. In the hitch example, the field of view lands exactly on 50 with a rate of +0.005 and climbs away from there on the next frame. `Update` calls the helper only when `changeFOV` is set, which removes the no-op flipping of a zero rate. The limits of 50 and 130 become named constants next to the rate fields, and a comment there records that the rotation rates are per second.

Boundary behaviour changes slightly. The old check was strict, so a value of exactly 50 counted as outside. The new code clamps at 50 and moves upward, which is the intended outcome either way. The starting field of view from `dice.Next (70, 110)` is well inside the limits, so nothing changes at the start of a level. `setAnimateCamera` still gates the whole of `Update`, so the quality settings toggle that turns animation off keeps working unchanged. `setup` needs no changes: it still rolls the same values, and only their units change inside `rollRate`.

The comment in `rollRate` that describes the returned range has to be updated to say that the value is converted to degrees per second. The comment above the `Rotate` call becomes false and needs replacing. Nothing outside this class reads these rates. The only external entry points are `setup` and `setAnimateCamera`, and their signatures stay the same.

A test should cover several things. `Update` at 30 and at 120 frames per second should produce the same total rotation over one simulated second. A rolled per-frame value of 0.007 should come out of `rollRate` as 0.42. Driving the field of view below 50 with one large `deltaTime` should leave it at exactly 50 with a positive rate. Driving it above 130 should leave it at 130 with a negative rate.

@@ -11,9 +11,16 @@
 	float fovRate = 0.005f;
 	float changeFOVRate = 0f;
 	bool animateCamera = true;
+	// Rotation rates are in degrees per second.
 	float changeRotateXRate;
 	float changeRotateYRate;
 	float changeRotateZRate;
+
+	// The field of view bounces between these limits.
+	const float minFOV = 50f;
+	const float maxFOV = 130f;
+	// Frame rate the per-frame spin rates were tuned for; used to convert them to per second.
+	const float referenceFrameRate = 60f;
 
 	private static System.Random dice = new System.Random();
 
@@ -49,10 +56,11 @@
 	}
 
 	private float rollRate(float layerFudge) {
-		// One call in three returns 0; otherwise the result is ±(0.005 to 0.009 + fudge), since
-		// Next(5, 10) yields 5 to 9.
+		// One call in three returns 0; otherwise the result is ±(0.005 to 0.009 + fudge) degrees per
+		// frame at the reference frame rate, converted to degrees per second, since Next(5, 10)
+		// yields 5 to 9.
 		int direction = dice.Next (0, 3);
-		float rate = dice.Next(5, 10)/1000f + layerFudge;
+		float rate = (dice.Next(5, 10)/1000f + layerFudge) * referenceFrameRate;
 		if (direction == 0) {
 			return 0;
 		} else if (direction == 1) {
@@ -62,20 +70,31 @@
 		}
 	}
 
+	private void animateFOV(float deltaTime) {
+		float fov = skyboxCamera.fieldOfView + (changeFOVRate * deltaTime);
+		// Clamp to the limits and point the rate back inside, so a long frame can't leave the
+		// field of view outside the range flipping direction every frame.
+		if (fov <= minFOV) {
+			fov = minFOV;
+			changeFOVRate = Mathf.Abs (changeFOVRate);
+		} else if (fov >= maxFOV) {
+			fov = maxFOV;
+			changeFOVRate = Mathf.Abs (changeFOVRate) * -1;
+		}
+		skyboxCamera.fieldOfView = fov;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (animateCamera) {
 
 			//Camera animation
-			if (changeFOV && skyboxCamera.fieldOfView > 50 && skyboxCamera.fieldOfView < 130) {
-				skyboxCamera.fieldOfView = skyboxCamera.fieldOfView + (changeFOVRate * Time.deltaTime);
-			} else {
-				changeFOVRate = changeFOVRate * -1;
-				skyboxCamera.fieldOfView = skyboxCamera.fieldOfView + (changeFOVRate * 2 * Time.deltaTime);
+			if (changeFOV) {
+				animateFOV (Time.deltaTime);
 			}
 
-			// These rates are per frame and aren't scaled by deltaTime.
-			this.gameObject.transform.Rotate (changeRotateXRate, changeRotateYRate, changeRotateZRate);
+			// Rates are per second, so the spin looks the same at any frame rate.
+			this.gameObject.transform.Rotate (changeRotateXRate * Time.deltaTime, changeRotateYRate * Time.deltaTime, changeRotateZRate * Time.deltaTime);
 		}
 	}
 }
